The scan controller repeats the same "look up the scan or answer not found" block in both read actions, with the error code and message text copied by hand. It also maps a service scan to the V1 DTO in three separate spots. If the not-found wording or the DTO conversion ever changes, each copy has to be found and kept in step, and the two read actions could quietly drift apart. Callers must see exactly the same responses as today: the same status, error code, messages and payloads.

Today `GetScan` and `GetScanProperty` each start the same way. They call `_deviceScanService.GetScan(scanId)`, test the result against null, and on null return `new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, $"Device scan \"{scanId}\" not found.")`. The two blocks match character for character, trailing space included. So they were copied, and nothing ties them together. `GetScan`, `StartScan` and `StopScan` also each write `_mapper.Map<ActiveDeviceScanV1Dto>(...)` into a local and return that local on the next line. That is a two-line ceremony repeated three times for one conversion.

The duplication matters because the not-found response is part of the endpoint contract. Clients likely match on `E1DeviceScanNotFound` and maybe on the message. A later edit to one copy, such as rewording the message or switching the error code, would leave the other read action answering differently for the same unknown id. I want one place that decides what "scan not found" looks like, and one place that decides how a service scan becomes a V1 DTO.

For the lookup, the code suggests two shapes. One is a helper that only builds the `ApiNotFound` from a scan id. Each action would still call the service and check for null itself, so the null check stays duplicated. The other is a try-style helper that does the service call and the null check and hands back either the scan or the ready-made error. I prefer the second, because the whole pattern is what repeats, not just the constructor call. I name it `TryFindScan`, returning a bool with two out parameters: the scan and the `ApiNotFound`. A helper returning `ActionResult<ActiveDeviceScanV1Dto>` would not fit `GetScanProperty`, which returns `ActionResult<object>`. A tuple would force callers into awkward deconstruction.

To keep nullable analysis honest, I mark the out parameters with `[NotNullWhen(true)]` on the scan and `[NotNullWhen(false)]` on the error. After `if (!TryFindScan(...)) return notFound;` the compiler then knows `scan` is non-null for the rest of the action, and that `notFound` is non-null inside the branch. The attributes need `System.Diagnostics.CodeAnalysis`, so that import comes with the change. Returning an `ApiNotFound` where an `ActionResult<T>` is expected already works today through the implicit conversion that the current `return new ApiNotFound(...)` lines rely on, so the early return compiles the same way.

For mapping, I add a small private `ToDto(ActiveDeviceScan scan)` that wraps the single `_mapper.Map<ActiveDeviceScanV1Dto>` call. `GetScan` becomes `return Ok(ToDto(scan));`. `StartScan` returns `ToDto(result)` and `StopScan` returns `ToDto(activeDeviceScan)`. I leave `GetScans` alone on purpose. It maps the whole list in one call to `IEnumerable<ActiveDeviceScanV1Dto>`, and its comment explains why an empty list becomes an empty array. Routing it through a per-item helper would change how AutoMapper is invoked for no benefit.

Comments need care. The note in `GetScan`, "A null scan means the id is unknown; the action returns an error result instead of throwing", describes the null check. That check now lives in the helper, so the note moves there, reworded for the helper's point of view. The comment in `GetScanProperty` says a missing property reuses the scan-not-found code and can be told apart only by the message. It stays true, since the property branch still builds its own `ApiNotFound` with `E1DeviceScanNotFound` and the property message. The `StopScan` comment, that the scan the service returns after stopping is mapped, also still holds with `ToDto`.

Here is how two inputs come out. For `GET device-scans/abc` where the service returns null for "abc", the current code returns `ApiNotFound` with `E1DeviceScanNotFound` and the message `Device scan "abc" not found.`. After the change, `TryFindScan` returns false with an `ApiNotFound` carrying that same code and that same interpolated message, and `GetScan` returns it unchanged. For `GET device-scans/abc/status` with a known scan "abc" whose runtime type has no property matching "status", the lookup succeeds. `GetPropertyCaseInsensitive` then returns null and the action answers with `Device scan property "status" for scan "abc" not found.`, exactly as before. An unknown scan id on the property route now gives the helper's message, which is identical to the old inline text.

Edge cases: the service is still called exactly once per read request, because the helper makes the single `GetScan` call that each action made before. A scan that exists but whose requested property value is null still returns `Ok(null)`, since that path is untouched. `StartScan` and `StopScan` keep their signatures and return types, so routing, response metadata and the `[Log]` aspect see the same methods. The helpers are private and have no HTTP attributes. They also live in a controller class, so I have to make sure MVC does not treat them as actions. Private methods are never discovered as actions, so that is safe.

A test should pin down that both read routes return the same not-found code and message for an unknown id. Today only code review keeps them aligned, and after this change the helper does. Tests should also check that `GetScan`, `StartScan` and `StopScan` still return the mapped DTO for a known scan, and that the property-missing message on the property route keeps its own wording. If those tests pass before and after, the refactor has not changed behaviour.

No other file should need to change. Nothing public is renamed, and the only new imports are the standard nullable-analysis attributes.

@@ -5,6 +5,7 @@
  * null. The property action also resolves a property name by reflection on the scan's runtime
  * type. The controller keeps no state between requests beyond its two injected dependencies.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using AutoMapper;
 using Microsoft.AspNetCore.Http.Metadata;
@@ -49,18 +50,12 @@
     [ProducesResponseType(typeof(ActiveDeviceScanV1Dto), StatusCodes.Status200OK, "application/json")]
     public ActionResult<ActiveDeviceScanV1Dto> GetScan(string scanId)
     {
-        ActiveDeviceScan? scan = _deviceScanService.GetScan(scanId);
-
-        // A null scan means the id is unknown; the action returns an error result instead of
-        // throwing.
-        if (scan == null)
+        if (!TryFindScan(scanId, out ActiveDeviceScan? scan, out ApiNotFound? notFound))
         {
-            return new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, 
-                $"Device scan \"{scanId}\" not found.");
+            return notFound;
         }
 
-        ActiveDeviceScanV1Dto dto = _mapper.Map<ActiveDeviceScanV1Dto>(scan);
-        return Ok(dto);
+        return Ok(ToDto(scan));
     }
 
     // GET /device-scans/{scanId}/{propertyName}
@@ -69,12 +64,9 @@
     [ProducesResponseType(typeof(object), StatusCodes.Status200OK, "application/json")]
     public ActionResult<object> GetScanProperty(string scanId, string propertyName)
     {
-        ActiveDeviceScan? scan = _deviceScanService.GetScan(scanId);
-
-        if (scan == null)
+        if (!TryFindScan(scanId, out ActiveDeviceScan? scan, out ApiNotFound? notFound))
         {
-            return new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, 
-                $"Device scan \"{scanId}\" not found.");
+            return notFound;
         }
 
         // The lookup runs against the scan's runtime type, so properties declared on a derived
@@ -105,8 +97,7 @@
         StartScanRequest input = _mapper.Map<StartScanRequest>(request);
         ActiveDeviceScan result = await _deviceScanService.StartScan(input);
 
-        ActiveDeviceScanV1Dto response = _mapper.Map<ActiveDeviceScanV1Dto>(result);
-        return response;
+        return ToDto(result);
     }
     
     // DELETE /device-scans/{scanId}
@@ -119,8 +110,30 @@
 
         // The scan that the service returns after stopping is mapped, so the response shows the
         // state the service reports.
-        ActiveDeviceScanV1Dto result = _mapper.Map<ActiveDeviceScanV1Dto>(activeDeviceScan);
-        return result;
+        return ToDto(activeDeviceScan);
+    }
+
+    // Looks a scan up by id. A null scan from the service means the id is unknown; instead of
+    // throwing, the helper hands back the not-found result that the read actions return.
+    private bool TryFindScan(string scanId,
+        [NotNullWhen(true)] out ActiveDeviceScan? scan,
+        [NotNullWhen(false)] out ApiNotFound? notFound)
+    {
+        scan = _deviceScanService.GetScan(scanId);
+        if (scan == null)
+        {
+            notFound = new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, 
+                $"Device scan \"{scanId}\" not found.");
+            return false;
+        }
+
+        notFound = null;
+        return true;
+    }
+
+    private ActiveDeviceScanV1Dto ToDto(ActiveDeviceScan scan)
+    {
+        return _mapper.Map<ActiveDeviceScanV1Dto>(scan);
     }
     
 }
